SendException only gives users the readable list of validation errors when the entity validation exception is the one handed to it. If that exception arrives wrapped in another, it goes out as a raw exception: the caller's title is lost, and the message doesn't say which values were wrong. Wrapped validation failures should be shown like bare ones, as an error message with the title and each error. A validation exception that lists no errors should be treated as an ordinary exception, not shown as a lone header. If publishing fails, the log should receive the exception the caller passed.

The decision between the two kinds of output in SendException rests on one cast, `ex as DbEntityValidationException`. It looks only at the outermost object. The comment above it says why validation failures get special treatment: their details sit in EntityValidationErrors rather than in Message. That reason holds just as well when the validation exception is one level down, but the cast gives null there and the method takes the other branch.

That other branch walks InnerException to the end and publishes whatever it finds on RaiseErrorException. For a wrapped validation failure, the innermost exception is often the validation exception itself. So the method does reach the object with the details, but only after it has stopped looking for it. It then publishes that object raw, and the comment there says outright that the title is not used on this path.

Take an InvalidOperationException wrapping a DbEntityValidationException with one error, "Name is required". Under the present lines the cast yields null, `ex2` becomes the validation exception, `ex` is set to it, `ex2` becomes null and the loop ends. The validation exception goes out on RaiseErrorException. Its Message is probably the generic Entity Framework text, so a subscriber that shows only Message never mentions the name. With the search in place, `aValidException` is the wrapped exception, and the user gets a header line followed by "Name is required" on RaiseErrorMessage, under the caller's title.

This matters because callers across the program pass whatever they caught, together with a title such as a loading or saving failure text. They have no reason to unwrap first, and some of those exceptions have probably been through a layer that wraps them. Fixing it here covers all of them without touching a call.

I want the search to follow InnerException from the outside in and stop at the first validation exception that has something to show. An exception passed in bare is the first one examined, so a bare validation failure with errors is still selected exactly as the cast selects it. If one validation exception wraps another and both list errors, the outer one wins, which again matches what the cast does.

The condition that it must have something to show needs care. A DbEntityValidationException can be built with just a message and no results. Passed in bare today, it satisfies the cast, there is nothing to turn into lines, and the user sees a header with nothing under it. If I only widened the cast to a search by type, wrapped ones would fall into the same hole, and that would be a step back, since today such an exception at least reaches subscribers with its Message.

So the search skips validation exceptions whose results contain no errors at all. A bare empty one with the message "Save rejected" then goes to the ordinary branch and is published on RaiseErrorException as itself, with "Save rejected" available to whoever displays it. If it has an inner exception, the innermost one is published, which is the rule for everything else. The event changes for this case and the title is not carried, but a real message is worth more than a titled blank. An entity result with an empty ValidationErrors collection counts as nothing, so I check the collection's count and not merely whether a result exists.

I considered appending the exception's Message under the header when no lines were produced. That would keep the title, but it could hide a more useful cause: with a wrapper around an empty validation exception around a database error, the present code publishes the database error, and the fallback would replace it with a generic validation text. Treating empty ones as ordinary exceptions keeps that result.

The walk to the innermost exception also has a side effect: it overwrites the `ex` parameter. The comment in the catch admits that the logger may therefore receive the innermost exception instead of the one passed in. For A wrapping B wrapping C, when the publish throws, the log gets C and the context in A and B is gone. Walking with a separate variable, `innermost`, fixes this: `ex` is A throughout, and C is still logged in the slot that `ex2` holds now. The number and types of the logger arguments stay as they are, so the call binds as before.

GetBaseException looks like a tidy replacement for the loop, but I avoid it. AggregateException overrides it, and for an aggregate with several inner exceptions it returns the aggregate, whereas following InnerException goes to the first one. The simple loop keeps the published exception the same for those. The validation search follows the same chain, so in an aggregate only the first branch is examined. Searching every branch would raise the question of what to do when a validation failure sits next to an unrelated error, and reporting only the former would hide the latter. I leave that alone.

A null `ex` deserves a glance. Now it falls through the cast and fails on `ex.InnerException` inside the try, so it is logged and rethrown. The search simply finds nothing for null, and reading `innermost.InnerException` then fails the same way inside the same try. The comments also have to move with the behaviour: the file's opening description, the one on the validation branch and the one in the catch would otherwise be incomplete or false.

Tests should use a real event aggregator with subscribers on both events. They should pin a bare validation failure, one wrapped once and one wrapped twice, each giving the same text and title on RaiseErrorMessage and nothing on RaiseErrorException. An empty validation exception, bare and wrapped, should give the innermost exception on RaiseErrorException and no error message. An ordinary chain of three should still publish the third. The logging part is harder to pin because ExceptionLogger is called statically, but a subscriber that throws should at least show that the failure still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Publishes user-facing messages over a Prism event aggregator. Success, notification and error
  * texts are wrapped in their message types and published on the matching event. Exceptions become
- * either a readable list of entity validation errors or the innermost exception. Subscribers to
+ * either a readable list of entity validation errors, even when the validation failure is wrapped
+ * in other exceptions, or the innermost exception. Subscribers to
  * those events decide how to show them; these methods only build and publish. Every method logs a
  * failure with its arguments through ExceptionLogger and rethrows, so a publishing error is never
  * hidden from the caller.
@@ -99,8 +100,13 @@
         }
 
         /// <summary>
-        /// Sends the exception error
-        /// </summary>
+        /// Sends the exception error. A validation failure, bare or wrapped in other exceptions,
+        /// is sent as an error message that lists its errors. Anything else is sent as the
+        /// innermost exception.
+        /// </summary>
+        /// <param name="ag">Event aggregator to publish on</param>
+        /// <param name="title">Title of the error message; used for validation failures only</param>
+        /// <param name="ex">Exception to report</param>
         public static void SendException(IEventAggregator ag, string title, Exception ex)
         {
             // All working state is declared outside the try so the catch can hand whatever was
@@ -110,13 +116,15 @@
             DbEntityValidationResult entValidResult = null;
             DbValidationError entValidError = null;
             ErrorMessage m = default(ErrorMessage);
-            Exception ex2 = null;
+            Exception innermost = null;
             try
             {
                 // Entity Framework validation failures carry their details in
                 // EntityValidationErrors rather than in Message, so they are flattened into text.
                 // Each error message of each invalid entity becomes one line under a header line.
-                aValidException = ex as DbEntityValidationException;
+                // The failure may be wrapped, so the inner exceptions are searched as well. One
+                // that lists no errors is not picked, since only the header line would be shown.
+                aValidException = FindValidationException(ex);
                 if (aValidException != null)
                 {
                     sb = new StringBuilder();
@@ -134,7 +142,8 @@
                         }
                     }
                     // Validation failures are published on the same RaiseErrorMessage event that
-                    // SendErrorMessage uses, with the caller's title.
+                    // SendErrorMessage uses, with the caller's title, whether they were passed in
+                    // directly or wrapped.
                     RaiseErrorMessage rem = ag.GetEvent<RaiseErrorMessage>();
                     m = new ErrorMessage();
                     m.Message = sb.ToString();
@@ -143,27 +152,55 @@
                 }
                 else
                 {
-                    // Walks to the innermost exception. For A wrapping B wrapping C, ex ends as C
-                    // and only C is published on RaiseErrorException. The title is not used on
-                    // this path.
-                    ex2 = ex.InnerException;
-                    while (ex2 != null)
+                    // Walks to the innermost exception. For A wrapping B wrapping C, innermost
+                    // ends as C and only C is published on RaiseErrorException. ex itself is left
+                    // alone for the logger. The title is not used on this path.
+                    innermost = ex;
+                    while (innermost.InnerException != null)
                     {
-                        ex = ex2;
-                        ex2 = ex2.InnerException;
+                        innermost = innermost.InnerException;
                     }
 
                     RaiseErrorException rev = ag.GetEvent<RaiseErrorException>();
-                    rev.Publish(ex);
+                    rev.Publish(innermost);
                 }
             }
             catch (Exception ex3)
             {
-                // By this point ex may already refer to the innermost exception rather than the
-                // one passed in.
-                ExceptionLogger.Log(ex3, ag, title, ex, aValidException, sb, entValidResult, entValidError, m, ex2);
-                throw;
-            }
+                // ex is still the exception passed in, with all its wrappers; innermost is set
+                // only if the walk along the inner exceptions was reached.
+                ExceptionLogger.Log(ex3, ag, title, ex, aValidException, sb, entValidResult, entValidError, m, innermost);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the outermost validation exception that lists at least one error
+        /// </summary>
+        /// <param name="ex">Exception to start from; its inner exceptions are searched in order</param>
+        /// <returns>The validation exception, or null when none in the chain lists an error</returns>
+        private static DbEntityValidationException FindValidationException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                DbEntityValidationException candidate = current as DbEntityValidationException;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // An entity result can be present without any errors in it, so the errors
+                // themselves are counted.
+                foreach (DbEntityValidationResult result in candidate.EntityValidationErrors)
+                {
+                    if (result.ValidationErrors.Count > 0)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
